Labels are created with a parent id, yet there is no way to ask for the labels that sit directly under a given parent. A caller can only fetch one label by its id, or everything a user has in a division, and must then sort out the hierarchy itself. Please offer a lookup that returns just the direct children of one parent for a user and division. When the parent is empty it should return the labels that have no parent. No match should give an empty result, not an error. The existing lookups must keep returning what they return today.

Creating a label takes a parent id, so labels form a tree, but neither way of reading them back takes the parent into account. One lookup lists labels for a USER_ID within a DIVISION_ID, and the other filters by LABEL_ID and DIVISION_ID. Anyone who wants to open one branch, or to see whether a label still has children before deleting it, has to take the user's list and pick rows out by hand. That knowledge of the hierarchy belongs next to the other label lookups.

The most direct alternative is a dedicated procedure in the database package, called in the same pattern as the existing lookups. I prefer not to depend on that, because the package would have to change first, and calling a procedure that may not exist would only fail at run time. The by-user lookup already applies the user and division limits, so I build on its result and keep only the rows whose parent matches. The cost is that the user's full list still travels from the database. For label lists that is probably acceptable, and the method body can move to a procedure later without its signature changing.

I make this a separate method, DMS_LABELSSelectByParent, and do not let DMS_LABELSSelectByUser react to LABEL_PARENT_ID when it happens to be set. The business layer passes its BE_DMS_LABELS object straight through to the by-user lookup, and an object with a parent id left in it would suddenly get a shorter list. With a separate method those calls keep their present result. The summary of the by-user lookup now says that the parent is not part of its filter, so the choice between the two is clear.

The comparison needs some care, because the property and the column may not share a type: a numeric database column often arrives as a decimal while the entity may hold an int or a string. I compare both sides as text. A DBNull in the row becomes an empty string. On the entity side I cast to object first, since Convert.ToString returns null for a null string but an empty string for a null object. Without the cast, a null string parent would never equal the empty text of a DBNull row, and the request for labels without a parent would come back empty.

Take a user with four labels: 10 with no parent, 11 and 12 under 10, and 13 under 11. Today the by-user lookup is the nearest thing to a branch query, and its user and division filter does not separate these four, whatever LABEL_PARENT_ID holds. With the new lookup, a LABEL_PARENT_ID of 10 gives 11 and 12; 13 is left out because it is a grandchild. A null LABEL_PARENT_ID gives only 10. A value of 99 gives a table with no rows but with its columns intact, so binding code still works.

Two limits follow from this. If LABEL_PARENT_ID is a plain numeric type, its default is 0, and 0 matches only rows that store 0, not rows that store null. Whether top-level labels are stored as 0 or null still has to be checked, and the summary states the rule. The by-user procedure must also return a LABEL_PARENT_ID column, which it probably does given the hierarchy. If it does not, reading the first row throws an ArgumentException, which is better than silently returning a wrong branch.

Rows are removed from the end towards the start, so that removing one does not shift those still to be examined, and the surviving rows keep the order the by-user lookup gave them. The trimmed DataSet comes from that call alone, so no other caller sees the removal. The file's opening comment speaks of two lookups and has to describe the third as well.

A test should pin down the four-label example: direct children only, the null parent, and the unknown parent with its columns still present. It should also confirm that the by-user lookup gives the same rows with and without LABEL_PARENT_ID set.

@@ -3,8 +3,9 @@
  * object into named procedure parameters. Insert, update and delete share one helper from
  * SQLHelper.getSQLHelperClassInstance. Each of them clears that helper's parameters, registers the
  * PO_VC_ERRORBUF and PO_RETCODE out parameters, adds its inputs and returns the helper's string
- * result. The two lookups build a fresh SqlHelperNonStatic per call and return the DataSet that
- * ExecuteQuery fills from a cursor parameter.
+ * result. The lookups by user and by id build a fresh SqlHelperNonStatic per call and return the
+ * DataSet that ExecuteQuery fills from a cursor parameter. The lookup by parent runs the one by
+ * user and keeps only the rows directly under the requested parent.
  */
 using System;
 
@@ -25,6 +26,10 @@
         /// the methods return the DataSet directly rather than reading it back from here.
         /// </summary>
         DataSet ds;
+        /// <summary>
+        /// Result column that the parent lookup compares; the by-user procedure has to return it.
+        /// </summary>
+        private const string ParentIdColumn = "LABEL_PARENT_ID";
         /// <summary>
         /// Creates a label from parent id, creator, user, status, name and division; LABEL_ID is
         /// not among the inputs.
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Lists labels for one USER_ID within one DIVISION_ID; a new SqlHelperNonStatic per call
-        /// keeps these parameters apart from the shared helper used by the writes.
+        /// keeps these parameters apart from the shared helper used by the writes. LABEL_PARENT_ID
+        /// is not part of the filter; DMS_LABELSSelectByParent narrows the list to one parent.
         /// </summary>
         public DataSet DMS_LABELSSelectByUser(BE_DMS_LABELS objBE_DMS_LABELS)
         {
@@ -119,6 +125,36 @@
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelperNonStatic.ExecuteQuery("DMS_LABELS_PKG.DMS_LABELS_SELECTBYUSER_PRC");
                 return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct children of LABEL_PARENT_ID among the labels of one USER_ID within one
+        /// DIVISION_ID; deeper levels are left out. A null or empty parent selects the labels stored
+        /// without one, while 0 matches only rows that store 0.
+        /// </summary>
+        public DataSet DMS_LABELSSelectByParent(BE_DMS_LABELS objBE_DMS_LABELS)
+        {
+            try
+            {
+                DataSet dsLabels = DMS_LABELSSelectByUser(objBE_DMS_LABELS);
+                DataTable dtLabels = dsLabels.Tables[0];
+                // Compared as text because the column and the property may differ in type. The cast
+                // to object turns a null parent into an empty string, as DBNull does in a row.
+                string parentId = Convert.ToString((object)objBE_DMS_LABELS.LABEL_PARENT_ID);
+                // Runs backwards so that removing a row does not shift those still to be checked.
+                for (int i = dtLabels.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(dtLabels.Rows[i][ParentIdColumn]) != parentId)
+                    {
+                        dtLabels.Rows.RemoveAt(i);
+                    }
+                }
+                return dsLabels;
             }
             catch (Exception)
             {
